Once every enhancement Hank offers in a stage is at max level, he is finished for that stage, even if the current weapon still has others that could be upgraded. Long stages need a per-NPC setting for how many times he may replace a fully maxed set with a fresh one when his dialog closes. Left alone, it must keep today's single set. The allowance starts over when the NPC is released. If nothing upgradable remains, he stays finished. Any draw, including the first, should offer fewer candidates rather than reach past the end of the pool.

Hank's offer is decided once. PickCandidates takes the saved stage list if there is one. Otherwise it builds a list from the weapon's own upgradable enhances, tops it up to three from a shuffled pool, and saves it. The saved list is cleared on release, so within a stage the first draw is the only one.

The end of his usefulness follows from that. Operated sets m_isOperated from CheckAllWeaponEnhancesMaxLevel, and CheckComplete reads the same check once the tutorial is done. When the last of the three candidates reaches max level and the dialog closes, the flag stays set and he is complete. Nothing looks at whether the weapon has anything else worth upgrading.

A number suits this better than a boolean. A stage designer probably wants to say one extra set, or two, and an unlimited redraw would turn him into an endless upgrade shop. So I want a public RedrawCount beside IsInAircraft, defaulting to zero. I know the stage setup code creates a HankOutside and sets only IsInAircraft to true, so with a default of zero that Hank keeps his single set.

The moment to redraw is the closing of the dialog. That is where the finished state is settled, and it is a single event rather than a query. I considered putting the redraw inside CheckAllWeaponEnhancesMaxLevel, but that method answers a question for CheckComplete, and a question that spends an allowance and rewrites saved stage data would be a nasty surprise. Operated is already the closed callback, so it is the natural home.

Order inside Operated matters. The redraw should come before base.Operated(), because the base handling may well look at completion or refresh the interaction, and it should see the new candidates rather than the exhausted ones. The assignment to m_isOperated stays after the base call as it is now, and simply evaluates against whichever list is current.

Take RedrawCount at 1 with candidates A, B and C all maxed, while the weapon has one upgradable enhance of its own, D, and a pool of E, F and G. Under the present lines, closing the dialog gives m_isOperated true and the list stays A, B, C. Under the new lines the list becomes D plus two shuffled pool items, m_isOperated comes out false, and the allowance is used up. When those three are maxed as well, the next close leaves him finished.

The drawing code has to be shared between the first pick and a redraw, so I pull it into a method that returns a list and touches no state. That lets a redraw inspect the result before committing to it. The result is copied into a new list instead of adding to the one WeaponEx hands back, and the order stays the same: own enhances first, then pool items.

Repeated drawing makes a short pool much more likely. The present loop runs to lackCount and calls deck.Get(i) without comparing against how many items went in. With one owned enhance and a single pool item, lackCount is 2 and the second pass asks for index 1 of a one-item deck. What Get does there depends on Deck, but no answer would be a legitimate candidate. Bounding the loop by the pool's size gives two candidates instead. This also applies to the first draw, and it is the one difference an untouched Hank can show.

Nothing left to draw needs care as well. An empty list counts as all maxed, because the loop has nothing to fail on. I can use that: if the freshly drawn list is itself all maxed, empty or not, the redraw is refused and the old candidates stay. Hank then remains finished with his familiar list instead of opening an empty dialog, and the allowance is not spent. For that the max-level check must accept any list, so its loop moves into a helper and the existing method passes m_deckCandidates to it.

The new set must also be saved. PickCandidates runs whenever the player character spawns and prefers the saved list, so if only m_deckCandidates changed, a later spawn in the same stage would bring back the maxed set. I clear the saved list before setting the new one, which is the same sequence a release followed by a new stage produces, so it does not depend on how the setter treats an existing list.

The used count belongs to the stage in the same way the saved list does, so OnRelease resets it alongside the clear. Without that, an NPC object that is reused after release would start the next stage with its allowance already spent. RedrawCount itself is configuration and is left alone there.

A redraw reads the current weapon at the time the dialog closes. If the player has swapped weapons since the first draw, the new set fits the weapon in hand, which seems right for a set drawn now. The comment saying the list stays fixed for the stage therefore needs a qualifier, as do the ones describing completion and the closed callback.

There are two limits I accept. If the last candidate is maxed by some means other than this dialog, no close follows and no redraw happens, just as today. And while the dialog is still open after the last upgrade, CheckComplete can read true until the close puts new candidates in place. Whether anything acts on completion in that window still has to be checked before a stage turns the setting on.

Tests should pin down the default first: with RedrawCount at zero, closing on a maxed set leaves the list unchanged and m_isOperated true. With it at 1, one close replaces and saves the set and a second maxed close does not. A close with one candidate still below max must not redraw or spend anything. A dry pool keeps the old set, a short pool gives a shorter list on the first draw too, and a release restores the allowance.

@@ -4,6 +4,9 @@
  * released. The first talk close opens the dialog directly. After that, operating reopens it until
  * every candidate is at max level. Completion, talking and m_isOperated all follow
  * CheckAllWeaponEnhancesMaxLevel once the tutorial is done.
+ *
+ * With RedrawCount above zero, closing the dialog on a fully maxed set draws a fresh one, so Hank
+ * can be operated again until the redraws or the upgradable enhancements run out.
  */
 using System.Collections.Generic;
 using ObmeRix.UI;
@@ -22,7 +25,18 @@
         /// </summary>
         public bool IsInAircraft = false;
 
+        /// <summary>
+        /// How many times per stage a fully maxed set of candidates is replaced with a new one when
+        /// the dialog closes. Zero keeps the first set for the whole stage.
+        /// </summary>
+        public int RedrawCount = 0;
+
         private List<EnhanceNames> m_deckCandidates = new List<EnhanceNames>();
+
+        /// <summary>
+        /// Redraws already used since the last release.
+        /// </summary>
+        private int m_redrawnCount = 0;
 
         #region Event Methods
 
@@ -32,6 +46,9 @@
 
             // Clearing the saved list on release means the next stage draws new candidates.
             GameApp.data.enhance.ClearHankEnhanceListInStage();
+
+            // The redraw allowance is per stage, just like the saved list.
+            m_redrawnCount = 0;
         }
 
         protected override void OnPlayerCharacterSpawned()
@@ -51,9 +68,17 @@
         /// </summary>
         private bool CheckAllWeaponEnhancesMaxLevel()
         {
-            for (int i = 0; i < m_deckCandidates.Count; i++)
-            {
-                if (!GameApp.data.enhance.CheckMaxLevel(m_deckCandidates[i]))
+            return CheckAllMaxLevel(m_deckCandidates);
+        }
+
+        /// <summary>
+        /// The same check for any list, so that a new draw can be judged before it is used.
+        /// </summary>
+        private bool CheckAllMaxLevel(List<EnhanceNames> enhanceNames)
+        {
+            for (int i = 0; i < enhanceNames.Count; i++)
+            {
+                if (!GameApp.data.enhance.CheckMaxLevel(enhanceNames[i]))
                 {
                     return false;
                 }
@@ -63,7 +88,8 @@
         }
 
         /// <summary>
-        /// Complete means the tutorial is done and all candidates are maxed.
+        /// Complete means the tutorial is done and all candidates are maxed. A redraw when the dialog
+        /// closes brings in new candidates, which makes this false again.
         /// </summary>
         public override bool CheckComplete()
         {
@@ -119,10 +145,13 @@
 
         public override void Operated()
         {
+            // Redraw first, so that the base handling already sees the new candidates.
+            RedrawMaxedCandidates();
+
             base.Operated();
 
-            // The flag stays set after a close only when all candidates are maxed, which ends
-            // further operating.
+            // The flag stays set after a close only when all candidates are maxed and no new set
+            // was drawn, which ends further operating.
             m_isOperated = CheckAllWeaponEnhancesMaxLevel();
         }
 
@@ -145,31 +174,76 @@
                 return;
             }
 
+            m_deckCandidates.AddRange(DrawCandidates());
+            // Saved without a weapon key, so the list stays fixed even if the weapon changes, until
+            // a redraw replaces it or the NPC is released.
+            GameApp.data.enhance.SetHankEnhanceListInStage(m_deckCandidates.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the candidates with a new set when all of them are maxed and a redraw is left.
+        /// </summary>
+        private void RedrawMaxedCandidates()
+        {
+            if (m_redrawnCount >= RedrawCount)
+            {
+                return;
+            }
+
+            if (!CheckAllWeaponEnhancesMaxLevel())
+            {
+                return;
+            }
+
+            List<EnhanceNames> newCandidates = DrawCandidates();
+
+            // Also true for an empty draw. With nothing left to upgrade, the old set stays and the
+            // redraw is not spent.
+            if (CheckAllMaxLevel(newCandidates))
+            {
+                return;
+            }
+
+            m_redrawnCount++;
+
+            m_deckCandidates.Clear();
+            m_deckCandidates.AddRange(newCandidates);
+
+            // Without saving, the next player spawn would bring the maxed set back.
+            GameApp.data.enhance.ClearHankEnhanceListInStage();
+            GameApp.data.enhance.SetHankEnhanceListInStage(m_deckCandidates.ToArray());
+        }
+
+        /// <summary>
+        /// Draws a set for the current weapon without storing it. The set has fewer than three
+        /// entries when not enough upgradable enhances remain.
+        /// </summary>
+        private List<EnhanceNames> DrawCandidates()
+        {
             WeaponNames currentWeaponName = GameApp.data.weapon.CurrentWeaponName;
             var myEnhanceNames = WeaponEx.GetUpgradableMyEnhances(currentWeaponName);
             var notMyEnhanceNames = WeaponEx.GetUpgradableNotMyEnhances(currentWeaponName, myEnhanceNames.ToArray());
 
+            List<EnhanceNames> candidates = new List<EnhanceNames>();
+            candidates.AddRange(myEnhanceNames);
+
             Deck<EnhanceNames> deck = new Deck<EnhanceNames>();
             deck.AddRange(notMyEnhanceNames);
             deck.Shuffle();
 
+            int poolCount = new List<EnhanceNames>(notMyEnhanceNames).Count;
             int presetCount = 3;
             // Same top-up as in the armory: for example, owning two upgradable enhances gives
             // lackCount 1, so one shuffled pool item is added to reach three.
-            int lackCount = presetCount - myEnhanceNames.Count;  // 아쉬운 갯수
-
-            if (lackCount > 0)
-            {
-                for (int i = 0; i < lackCount; i++)
-                {
-                    myEnhanceNames.Add(deck.Get(i));
-                }
-            }
-
-            m_deckCandidates.AddRange(myEnhanceNames);
-            // Saved without a weapon key, so the list stays fixed for the stage even if the weapon
-            // changes.
-            GameApp.data.enhance.SetHankEnhanceListInStage(myEnhanceNames.ToArray());
+            int lackCount = presetCount - candidates.Count;  // 아쉬운 갯수
+
+            // The pool can hold fewer items than are lacking, so stop at its end.
+            for (int i = 0; i < lackCount && i < poolCount; i++)
+            {
+                candidates.Add(deck.Get(i));
+            }
+
+            return candidates;
         }
 
         protected void OpenDialog()
@@ -186,8 +260,8 @@
                 }
 
                 xdialog.Setup(null);
-                // Operated is the close callback, which recomputes m_isOperated from the max-level
-                // check.
+                // Operated is the close callback, which redraws a maxed set if allowed and then
+                // recomputes m_isOperated from the max-level check.
                 xdialog.SetClosedCallback(Operated);
             }
         }
